On the checkout summary, a row's price is always the price of one unit, even when the shopper is buying several. The order email charges the full line amount, so the two figures look as if they disagree. Class rows are worse, because their quantity is hidden.

When a priced row holds more than one unit, the page should read like "$12.50 each ($37.50 for 3)", with "per attendee" for classes and "per ticket" for events. The unit price in the email description should carry the same wording. Single-unit and free rows, and the email's line total, must stay as they are.

The row handler rounds the Price column to two decimals and keeps it as price, the cost of one unit. Each kind of row turns that into priceString, and the label lbl_item_price receives priceString as it stands. Nothing on the way to the label multiplies by the quantity, so the shopper sees a unit price with no word saying that it is one.

The email does multiply. The ProductPrice placeholder is filled with price times the Quantity column, formatted as US dollars. The correct line amount is therefore already worked out during the same bind, but it only reaches the email. The gap is one of presentation on the page, not of arithmetic, and the new text should use that very figure instead of a second calculation that could drift from it.

Take a row priced 12.50 with a quantity of 3. Today the quantity label says "Quantity: 3", the price label says "$12.50", and the email shows $37.50 as the product price. With the change the price label says "$12.50 each ($37.50 for 3)", and the email's product price is still $37.50. A shopper comparing the two can now see how one leads to the other.

Class rows need this most. Their branch puts display:none on lbl_item_qty, so the count never appears in that label. A class at 50.00 with a Quantity of 2 shows just "$50.00" in the price label today. Because the new text carries the count itself, it becomes "$50.00 per attendee ($100.00 for 2)", and the price makes sense without bringing back a label that the branch deliberately hides.

I considered simply putting the line total in the price label. That would match the email's figure, but it would silently change what a bare amount means on the page, and for a class with its quantity hidden the larger number would be unexplained. Keeping the unit price first and adding the total in brackets preserves the meaning people are used to and adds the missing part.

The wording depends on the kind of row, so I keep a priceUnit variable that starts as "each". The class branch changes it to "per attendee" and the event branch, which already shows a TicketType, changes it to "per ticket". Any other row keeps the starting value. This leaves the way each branch sets priceString alone and avoids a second chain of id checks after the first.

The breakdown only helps when there is something to explain. With a quantity of 1 the unit price and the total are the same, so "$12.50 each ($12.50 for 1)" would be noise. A free ticket at 0.00 with a quantity of 4 would read "$0.00 per ticket ($0.00 for 4)", which is no better. So the condition is a price above zero and a quantity above one, and every other row keeps the plain amount it shows now.

One more case has to stay quiet. When no id column matches, priceString is still empty and the label is blank. Price and Quantity may nevertheless hold ordinary values on such a row, so testing those two alone would put a price on a row that shows none today. I therefore also require priceString to be non-empty before building the longer text.

The email description has its own price line, which today appends priceString followed by a newline. For the 12.50 row that line is "$12.50", sitting in a product block whose price is $37.50. I give it the unit wording, "$12.50 each", but not the bracketed total, since the template already carries that amount in its own place. A single-unit row still contributes "$12.50" exactly as before.

That means two texts: unitPriceText for the description and rowPriceText for the label. Both start out equal to priceString and are only replaced when the breakdown applies. I leave priceString itself untouched, because the description still checks it to find out whether any branch matched, and the comment above that check stays true as written.

The Quantity column is currently converted at the very end, inside the ProductPrice replacement. I read it once near the top, next to price, and compute lineTotal there. The product is the same double multiplied by the same integer, so the email amount is unchanged. A value that cannot be converted fails in the handler today and will still fail, only sooner, so I add no new fallback for it.

There is one mismatch I do not want to paper over. The class branch builds its quantity text from the number of attendee rows, while the email total uses the Quantity column. The new label uses the column as well, because its purpose is to agree with the amount in the email. The two counts are probably equal in ordinary carts, but that should be checked, since a class where they differ would show the column's figure on the page.

The text building goes into four small private static methods: one formats dollars, one decides whether a breakdown is wanted, and two assemble the wording. They depend only on their arguments, which keeps the handler short. The page class has members elsewhere, DeleteCustomer among them, so I give the helpers names specific to the summary to keep a clash unlikely. It also has to be checked that no script or other code reads a number back out of the price label, as the longer text would upset that.

A test should pin down the 12.50 by 3 row in both outputs, the class and event wording, and the rows that must not change: quantity 1, price 0.00, and a row with no id set. A larger amount is worth including too, since 1250.00 by 2 should give "$1,250.00 each ($2,500.00 for 2)" with the thousands separator in both figures. Finally, the email's product price should be compared with the amount in the label's brackets, because that agreement is the point of the change.

@@ -63,6 +63,13 @@
             // both the label and the email line total.
             double price = Math.Round(Convert.ToDouble(drv["Price"]), 2, MidpointRounding.AwayFromZero);
             string productTemplateHtml;
+            // The line total uses the Quantity column for every kind of row. The page label and
+            // the email both show this one figure, so they cannot disagree.
+            int quantity = Convert.ToInt32(drv["Quantity"]);
+            double lineTotal = price * quantity;
+            // Says what one unit of the price covers. Branches that sell something more specific
+            // than an item replace it.
+            string priceUnit = "each";
 
             //populate the appropriate fields with the appropriate information
             if (drv["ItemID"] != DBNull.Value && drv["ItemID"].ToString() != "")
@@ -117,6 +124,9 @@
                 // The quantity here is the number of attendee rows, not the Quantity column.
                 quantityString += dt_atr_attendees.Rows.Count.ToString();
 
+                // A class is priced per person attending.
+                priceUnit = "per attendee";
+
                 // Hiding the label here still matters: later the text is set and added to the
                 // email description, but this display:none stays in place.
                 lbl_item_qty.Style.Add("display", "none");
@@ -179,6 +189,8 @@
                 itemName = drv["EventName"].ToString();
                 // Events fill only the first info line; the other two labels are hidden.
                 itemInfo_0 = drv["TicketType"].ToString();
+                // An event is priced per ticket.
+                priceUnit = "per ticket";
                 priceString = price.ToString("C", CultureInfo.GetCultureInfo("en-US"));
                 quantityString += drv["Quantity"].ToString();
             }
@@ -198,7 +210,18 @@
             lbl_item_info_1.Text = itemInfo_1;
             lbl_item_info_2.Text = itemInfo_2;
             lbl_item_qty.Text = quantityString;
-            lbl_item_price.Text = priceString;
+
+            //explain the price when the row holds more than one unit
+            // Both texts start as the plain unit price, which is what single-unit and free rows
+            // keep. A row that matched no branch has an empty priceString and stays blank.
+            string unitPriceText = priceString;
+            string rowPriceText = priceString;
+            if (priceString != "" && HasSummaryPriceBreakdown(price, quantity))
+            {
+                unitPriceText = BuildSummaryUnitPrice(price, priceUnit);
+                rowPriceText = BuildSummaryRowPrice(unitPriceText, lineTotal, quantity);
+            }
+            lbl_item_price.Text = rowPriceText;
 
             //hide labels with blank values
             if (itemInfo_0 == "")
@@ -230,7 +253,9 @@
             // Each branch sets priceString, so it is empty only when no branch matched.
             if (priceString != "")
             {
-                productEmailHtmlDescription += priceString + "\n";
+                // Only the unit price goes here, for example "$12.50 each". The line total has its
+                // own place in the email template.
+                productEmailHtmlDescription += unitPriceText + "\n";
             }
             // An unchanged "Quantity: " means no branch matched. Otherwise the quantity line goes
             // into the description.
@@ -260,7 +285,7 @@
             // The email shows the line total, unit price times the Quantity column, for example
             // 12.50 × 3 = $37.50. Community education rows also use the Quantity column here
             // rather than the attendee count.
-            productTemplateHtml = productTemplateHtml.Replace("{{ProductPrice}}", WebUtility.HtmlEncode((price * Convert.ToInt32(drv["Quantity"])).ToString("C", CultureInfo.GetCultureInfo("en-US"))));
+            productTemplateHtml = productTemplateHtml.Replace("{{ProductPrice}}", WebUtility.HtmlEncode(FormatSummaryAmount(lineTotal)));
             // Adds to the page-level string, so once binding finishes it holds every row's markup
             // in repeater order.
             ProductTemplateHtml += productTemplateHtml;
@@ -366,5 +391,48 @@
             }
         }
         #endregion
+
+        #region Summary Row Prices
+
+        /// <summary>
+        /// Formats an amount as US dollars, so 37.5 becomes "$37.50".
+        /// </summary>
+        private static string FormatSummaryAmount(double amount)
+        {
+            return amount.ToString("C", CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Tells whether a row's price needs explaining. With a single unit the unit price and the
+        /// line total are the same, and for a free item both are zero, so those rows keep the
+        /// plain amount.
+        /// </summary>
+        private static bool HasSummaryPriceBreakdown(double price, int quantity)
+        {
+            return price > 0 && quantity > 1;
+        }
+
+        /// <summary>
+        /// Builds the unit price with the words that say what it covers, for example
+        /// "$12.50 each" or "$50.00 per attendee".
+        /// </summary>
+        private static string BuildSummaryUnitPrice(double price, string priceUnit)
+        {
+            return FormatSummaryAmount(price) + " " + priceUnit;
+        }
+
+        /// <summary>
+        /// Builds the price text of a summary row: the unit price first, then the line total and
+        /// the number of units it is for, as in "$12.50 each ($37.50 for 3)". The count is part of
+        /// the text because community education rows hide their quantity label.
+        /// </summary>
+        private static string BuildSummaryRowPrice(string unitPriceText, double lineTotal, int quantity)
+        {
+            return unitPriceText +
+                " (" + FormatSummaryAmount(lineTotal) +
+                " for " + quantity.ToString() + ")";
+        }
+
+        #endregion
     }
 }
